The document detail list can only be read from the flat object with a count and numbered keys. A client that sends the same items as an ordinary JSON array is refused, although that is the natural way to write a list. Reading should accept both shapes and give the same items in the same order. Clients using the flat object, and the JSON we write, must see no difference.

ReadJson goes straight to JObject.Load, so the value has to be a JSON object. It then takes the number of items from the "Details" key and looks up each item under its numbered key. An array never gets that far: JObject.Load throws a JsonReaderException as soon as it finds the reader on the start of an array. The accounting upload requests carry this converter, and a comment there calls it a workaround for client parsers, so the flat shape is a concession to some clients. A sender that writes lists the usual way probably has no reason to know about it.

The first token already tells the two shapes apart, so I check reader.TokenType for StartArray before anything is loaded and leave every other token on the present path. A setting that picks the shape would force each request type to commit to one, while the need is for both kinds of sender to reach the same property. Writing stays on the flat object, because whoever reads that output may depend on the numbered keys. The comment at the top should say that the array is accepted on input only.

Inside the array branch I load the whole JArray first and then read its items, rather than deserializing straight from the outer reader. That mirrors how the object is handled, leaves the reader on the closing bracket where the serializer expects it, and means a truncated array fails before any item is appended. Turning a token into a DocumentServiceDetail should follow one rule for both shapes, so I move that step into a small ReadDetail helper that uses the caller's serializer. A missing numbered key still fails with a NullReferenceException, now when the helper asks the absent token for its reader.

Take an input of [{},{}]. Today it ends in the exception from JObject.Load; afterwards two details are appended in array order. The input {"Details":2,"Detail0":{},"Detail1":{}} gives two details today and gives the same two afterwards, since it starts with an object token and never enters the new branch. An empty array appends nothing and returns the list as it was passed in, just as {"Details":0} does. A null element in an array adds a null entry, which is also what a null under a numbered key gives, so the shapes agree there too. Items already in the existing list are kept in both cases.

A test should read the same two distinguishable items from both shapes and compare the results including order. It should also cover the empty array, a list that already holds an item, and a property that follows the array in the enclosing object, because that last case shows the reader is left in the right position. One more check should confirm that a list read from an array is written back as the flat object with its count and numbered keys.

@@ -4,6 +4,9 @@
  * nameof(...)[..^1] drops the trailing "s". WriteJson produces that shape and ReadJson rebuilds
  * the same key names to read it back, so both sides must keep one naming rule. For two items the
  * object is {"Details":2,"Detail0":{...},"Detail1":{...}}.
+ *
+ * ReadJson also accepts the items as an ordinary JSON array, [{...},{...}]. This is for input
+ * only: WriteJson always produces the flat object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +42,21 @@
         // any items it already holds are kept.
         List<DocumentServiceDetail> details = (List<DocumentServiceDetail>)existingValue!;
 
+        // The first token tells the two shapes apart: an ordinary array needs neither the count nor
+        // the indexed keys.
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            // The whole array is loaded first, so a malformed one fails before any item is appended.
+            JArray jsonArray = JArray.Load(reader);
+
+            foreach (JToken item in jsonArray)
+            {
+                details.Add(ReadDetail(item, serializer));
+            }
+
+            return details;
+        }
+
         JObject jsonObject = JObject.Load(reader);
 
         UInt32 count = jsonObject[nameof(DocumentServiceRequest.Details)]!.Value<UInt32>();
@@ -47,14 +65,21 @@
         {
             String propertyName = $"{nameof(DocumentServiceRequest.Details)[..^1]}{index}";
 
-            // Each indexed key has to be present, and its token is read with the same serializer
-            // and settings as the outer call.
-            DocumentServiceDetail? detail = serializer.Deserialize<DocumentServiceDetail>(jsonObject[propertyName]!.CreateReader());
-
-            details.Add(detail!);
+            // Each indexed key has to be present.
+            details.Add(ReadDetail(jsonObject[propertyName]!, serializer));
         }
 
         return details;
+    }
+
+    /// <summary>
+    /// Reads one item, from either shape, with the same serializer and settings as the outer call.
+    /// </summary>
+    private static DocumentServiceDetail ReadDetail(JToken token, JsonSerializer serializer)
+    {
+        DocumentServiceDetail? detail = serializer.Deserialize<DocumentServiceDetail>(token.CreateReader());
+
+        return detail!;
     }
 
     /// <inheritdoc/>
